When the truck knocks over a roadside object, the launch ignores how the hit happened. The sideways push is a random value in either direction, so an object standing to the right of the truck can fly back across the truck's path as easily as away from it. The contact point is passed in and then thrown away. All launch strengths, including the body's mass, are fixed in code, so no prefab can launch lighter or heavier. Objects should fly away from the side they were hit on, with their launch settings adjustable per prefab. The default settings should keep today's strengths.

A first non-fatal player hit takes OnStartCollision into AddRigidBody, which adds a Rigidbody with mass 12. ApplyStrikeForce then launches the body. The call passes this.SelfTransform.InverseTransformPoint(point), which is the contact point in the object's local space. ApplyStrikeForce overwrites point.x with the object's world x minus LevelManager.Current.playerPos.x and never reads point again. The sideways force is Random.Range(-1.0f, 1.0f) * 1000.0f, lift is 2000 × 0.75–1.25, and forward force is 8000 + speedMultiplier × 100. The yaw spin is a random ±5000, and 10000 is taken off the x angular velocity.

So the object's position relative to the player is computed and then ignored. The clearest sign is the assignment to point.x, which leads nowhere. Because the sideways term is symmetric, on about half the hits an object beside the truck gets pushed toward the truck's lane. The truck just cleared it, so it visibly flies the wrong way. The yaw spin is symmetric too, so the spin has no connection to the side of the hit.

The second gap is that every number here is a literal. Mass 12, forces of 1000, 2000 and 8000, a per-speed factor of 100 and spins of 5000 and 10000 apply to every SmallObject, from a small cone to a heavy sign. The class already serializes per-prefab gameplay values such as chance, scoreBonus and isHeavy, so launch tuning belongs next to them.

I plan to add serialized fields after isHeavy. They are strikeMass (12), strikeSideForce (1000), strikeSideDeadZone, strikeLiftForce (2000), strikeLiftVariance (0.25), strikeForwardForce (8000), strikeForwardPerSpeed (100), strikeYawSpin (5000) and strikePitchSpin (10000). Every value except the dead zone matches today's literal, so lift, forward force, pitch spin and mass stay as they are for existing prefabs. The fields are internal like the neighbouring ones, and their names don't clash with anything the class exposes through IPhysical.

The side rule is the heart of the change. A small helper, GetStrikeSide, takes the world contact point and returns +1, -1 or 0. It first uses the object's world x minus playerPos.x, which is the value the current code already computes. If that offset is smaller in magnitude than strikeSideDeadZone, the object is roughly straight ahead of the truck and that offset says little. In that case the helper falls back to the object's x minus the contact point's x. If the truck touched the object's left face, the object goes right, and the other way round. If the offset is still effectively zero, it returns 0. I test that with Mathf.Approximately because Mathf.Sign(0) returns 1 and would bias perfectly centred hits to one side.

ApplyStrikeForce then uses that side. For side ±1 the sideways force is side × Random.Range(0, 1) × strikeSideForce, so its size stays random within the same 0–1000 range but it never points back at the truck. For side 0 it keeps today's symmetric Random.Range(-1, 1) form, because a perfectly centred hit gives no reason to prefer a side. The yaw spin follows the same rule with strikeYawSpin. Lift becomes strikeLiftForce × Random.Range(1 - strikeLiftVariance, 1 + strikeLiftVariance), and with 0.25 that is the present 0.75–1.25. Forward force is strikeForwardForce + speedMultiplier × strikeForwardPerSpeed.

The call site in OnStartCollision changes to pass the world point directly. The local point was useless, since its x was overwritten and the other components were never read. The fallback rule compares the contact point against SelfTransform.position.x, so it needs the world point. The same world point is already used by AddPlayerScores and ShowPlayerClashEffect, so both uses now read one value.

I considered using the impulse, impule, which OnStartCollision receives but never uses. Its size depends on the physics step and on the truck's mass, so scaling launch forces by it would change how hard every existing prefab flies. That goes beyond what is asked. The speed term already reflects how fast the truck is going. I also considered mirroring by leftSide, the way AddRigidBody places the damage effect. leftSide only records which roadside the object was spawned on, not where the truck is at the moment of impact. A truck drifting onto the left verge could still hit a left-side object from outside, so the live x difference is the better signal.

Worked example: an object at x = 3, the player at x = 0, speedMultiplier 1.5. Today the sideways force is anywhere in -1000 to +1000, so it can head toward the truck. With the new rule the offset is 3, beyond the dead zone, so side is +1 and the force is 0 to +1000. Lift is still 1500–2500 and forward is still 8150. Second example: an object at x = 0.1, the player at x = 0, contact at x = -0.3. With a dead zone of 0.25 the first offset of 0.1 falls inside it, so the contact rule gives 0.1 − (−0.3) = 0.4 and side +1. The truck met the object's left face, and the object goes right.

The dead zone default is 0.25, a new value with nothing to preserve. It only needs to cover objects that are essentially centred on the truck. A designer who wants the player offset to always win can set it to 0.

Inspector values can be nonsense, such as a negative side force that reverses the push, a variance above 1 that allows negative lift, or a zero mass. I clamp them in Awake right after base.Awake(). The forces, spins and dead zone become non-negative, the variance goes through Mathf.Clamp01, and the mass gets a small positive floor. Awake runs on every pooled instance, and ReuseAmbient does not touch these fields, so the clamped values last for the instance's life.

AddRigidBody sets rigBody.mass from strikeMass, and its summary must stop claiming a fixed mass of 12. The summary on ApplyStrikeForce describes the old symmetric ±1000 rule and needs rewriting around the new fields and the side rule. The file header says objects are "launched away", and I extend it to say they leave from the player's side with per-prefab strengths. Nothing in ResetAmbient needs to change. The Rigidbody is still destroyed on reset and re-added with the configured mass on the next hit.

Callers are unaffected. RoadFragment still sets leftSide and calls ReuseAmbient and ResetAmbient, and LevelManager still sets prefab and calls DisableColliders, none of which change. ApplyStrikeForce and the helper are private. A test should pin down the side sign: an object right of the player always gets a non-negative sideways force, and one left of it a non-positive force. It should cover the dead-zone fallback, where a centred object hit on its left face goes right. With default field values, lift should stay within 1500–2500 and forward force should equal 8000 + speedMultiplier × 100.

@@ -1,6 +1,7 @@
 /*
  * Implements a roadside object that the player's vehicle can hit. On a first player hit it either
- * ends the run, or it scores, turns into a physics body and is launched away. Instances are pooled
+ * ends the run, or it scores, turns into a physics body and is launched away from the side the
+ * player hit it on, with launch strengths set per prefab. Instances are pooled
  * per prefab: ResetAmbient parks the object, unregisters its colliders and queues it in
  * LevelManager.Current.cachedSmallObjects, and ReuseAmbient rebuilds its body and collider layout
  * from the prefab, mirrored when leftSide is false. EnableColliders and DisableColliders keep
@@ -130,6 +131,50 @@
         [SerializeField]
         internal bool isHeavy = true;
 
+        /// <summary>
+        /// Mass of the Rigidbody that AddRigidBody adds on a hit.
+        /// </summary>
+        [SerializeField]
+        internal float strikeMass = 12.0f;
+        /// <summary>
+        /// Largest sideways launch force. The push points away from the player, e.g. an object to
+        /// the right of the player gets 0 to +1000 with the default.
+        /// </summary>
+        [SerializeField]
+        internal float strikeSideForce = 1000.0f;
+        /// <summary>
+        /// Offset in x from the player below which the object counts as straight ahead; the side
+        /// is then taken from the contact point relative to the object instead.
+        /// </summary>
+        [SerializeField]
+        internal float strikeSideDeadZone = 0.25f;
+        /// <summary>
+        /// Base upward launch force, varied by strikeLiftVariance, e.g. 2000 with 0.25 gives
+        /// 1500–2500.
+        /// </summary>
+        [SerializeField]
+        internal float strikeLiftForce = 2000.0f;
+        [SerializeField]
+        internal float strikeLiftVariance = 0.25f;
+        /// <summary>
+        /// Forward launch force plus strikeForwardPerSpeed for each unit of speedMultiplier, e.g.
+        /// 8000 + 1.5 × 100 gives 8150.
+        /// </summary>
+        [SerializeField]
+        internal float strikeForwardForce = 8000.0f;
+        [SerializeField]
+        internal float strikeForwardPerSpeed = 100.0f;
+        /// <summary>
+        /// Largest yaw spin added on launch; it follows the same side as the sideways push.
+        /// </summary>
+        [SerializeField]
+        internal float strikeYawSpin = 5000.0f;
+        /// <summary>
+        /// Amount taken off the x angular velocity on launch.
+        /// </summary>
+        [SerializeField]
+        internal float strikePitchSpin = 10000.0f;
+
         internal virtual bool CheckCombo(IPhysical otherObject)
         {
             return false;
@@ -160,6 +205,19 @@
         protected override void Awake()
         {
             base.Awake();
+
+            // Launch settings from the inspector are kept in range: forces, spins and the dead
+            // zone cannot go negative, the lift variance stays within 0–1 and the mass stays
+            // positive.
+            this.strikeMass = Mathf.Max(this.strikeMass, 0.01f);
+            this.strikeSideForce = Mathf.Max(this.strikeSideForce, 0.0f);
+            this.strikeSideDeadZone = Mathf.Max(this.strikeSideDeadZone, 0.0f);
+            this.strikeLiftForce = Mathf.Max(this.strikeLiftForce, 0.0f);
+            this.strikeLiftVariance = Mathf.Clamp01(this.strikeLiftVariance);
+            this.strikeForwardForce = Mathf.Max(this.strikeForwardForce, 0.0f);
+            this.strikeForwardPerSpeed = Mathf.Max(this.strikeForwardPerSpeed, 0.0f);
+            this.strikeYawSpin = Mathf.Max(this.strikeYawSpin, 0.0f);
+            this.strikePitchSpin = Mathf.Max(this.strikePitchSpin, 0.0f);
 
             // The collections are rebuilt on each Awake, so tags come only from the serialized
             // gameTags.
@@ -299,8 +357,8 @@
 
         /// <summary>
         /// Turns the object into a physics body once; the hasRigBody guard makes later calls do
-        /// nothing. Mass is 12, interpolation is on, and a sleepThreshold of 0 keeps the body from
-        /// falling asleep.
+        /// nothing. Mass comes from strikeMass (12 by default), interpolation is on, and a
+        /// sleepThreshold of 0 keeps the body from falling asleep.
         /// </summary>
         internal void AddRigidBody()
         {
@@ -311,7 +369,7 @@
 
             this.hasRigBody = true;
             this.rigBody = gameObject.AddComponent<Rigidbody>();
-            this.rigBody.mass = 12.0f;
+            this.rigBody.mass = this.strikeMass;
 
             this.rigBody.interpolation = RigidbodyInterpolation.Interpolate;
             this.rigBody.sleepThreshold = 0.0f;
@@ -379,7 +437,7 @@
                         LevelManager.Current.AddPlayerScores(score, Color.white, point, false);
 
                         this.AddRigidBody();
-                        this.ApplyStrikeForce(this.SelfTransform.InverseTransformPoint(point));
+                        this.ApplyStrikeForce(point);
                         LevelManager.Current.ShakeCamera();
                         // A normal with |x| below 0.2 (e.g. 0.1, a frontal hit) uses the default
                         // clash effect; a more sideways one (e.g. 0.5) shows it at the contact
@@ -451,21 +509,52 @@
         }
 
         /// <summary>
-        /// Velocity is cleared, then force is applied: x is random within ±1000, y is 2000 ×
-        /// 0.75–1.25 (1500–2500), and z is 8000 + speedMultiplier × 100 (8150 for 1.5). A random
-        /// yaw up to ±5000 is added and 10000 is taken off the x angular velocity.
-        /// </summary>
-        private void ApplyStrikeForce(Vector3 point)
+        /// Velocity is cleared, then force is applied. x points away from the hit side with a
+        /// random size up to strikeSideForce, or is random either way for a centred hit; y is
+        /// strikeLiftForce × (1 ± strikeLiftVariance); z is strikeForwardForce + speedMultiplier ×
+        /// strikeForwardPerSpeed. A yaw up to strikeYawSpin following the same side is added and
+        /// strikePitchSpin is taken off the x angular velocity. With the defaults, x is 0 to ±1000,
+        /// y is 1500–2500 and z is 8150 for a speedMultiplier of 1.5.
+        /// </summary>
+        private void ApplyStrikeForce(Vector3 contactPoint)
         {
             this.rigBody.Sleep();
             this.rigBody.velocity = Vector3.zero;
-            point.x = this.SelfTransform.position.x - LevelManager.Current.playerPos.x;
-            float z = LevelManager.Current.speedMultiplier * 100.0f;
-            this.rigBody.AddForce(new Vector3(Random.Range(-1.0f, 1.0f) * 1000.0f, 2000.0f * Random.Range(0.75f, 1.25f), 8000.0f + z));
+
+            float side = this.GetStrikeSide(contactPoint);
+            float sideScale = side == 0.0f ? Random.Range(-1.0f, 1.0f) : side * Random.Range(0.0f, 1.0f);
+            float lift = this.strikeLiftForce * Random.Range(1.0f - this.strikeLiftVariance, 1.0f + this.strikeLiftVariance);
+            float forward = this.strikeForwardForce + LevelManager.Current.speedMultiplier * this.strikeForwardPerSpeed;
+            this.rigBody.AddForce(new Vector3(sideScale * this.strikeSideForce, lift, forward));
+
+            float yawScale = side == 0.0f ? Random.Range(-1.0f, 1.0f) : side * Random.Range(0.0f, 1.0f);
             Vector3 angular = this.rigBody.angularVelocity;
-            angular.y += Random.Range(-1.0f, 1.0f) * 5000.0f;
-            angular.x -= 10000.0f;
+            angular.y += yawScale * this.strikeYawSpin;
+            angular.x -= this.strikePitchSpin;
             this.rigBody.angularVelocity = angular;
+        }
+
+        /// <summary>
+        /// Returns +1 or -1 for the side the object should fly to, or 0 when no side can be told.
+        /// The object's x offset from the player decides first, e.g. 3 gives +1; within
+        /// strikeSideDeadZone the contact point decides instead, so a hit on the object's left
+        /// face (contact x below the object's x) gives +1.
+        /// </summary>
+        private float GetStrikeSide(Vector3 contactPoint)
+        {
+            float objectX = this.SelfTransform.position.x;
+            float offset = objectX - LevelManager.Current.playerPos.x;
+            if (Mathf.Abs(offset) < this.strikeSideDeadZone)
+            {
+                offset = objectX - contactPoint.x;
+            }
+
+            if (Mathf.Approximately(offset, 0.0f))
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Sign(offset);
         }
 
         protected IEnumerator ignorePlayerCollision;
